The main window tests check that an edited header, the page and the window bounds survive a restart, but two everyday edits are never followed through a close and reopen. Clearing a camera's name should bring back the numbered title at once and keep it after a restart. Cameras added with the + button should keep counting up from the newest one, stay in place with the new tab selected, and be saved on close. Without these cases, a regression in either area would pass the suite unnoticed. The + click should also be easier to reuse across tests.

The suite already opens the form from a saved state and, in one test, edits the header and then reopens the form to see what closing it saved. That round trip covers the number, a name being set, the page and the bounds. It never covers a name being removed. The start test pins the fallback rules only for a camera that was saved without a name: the title becomes FS plus the number, and the subtitle shows just the address. A camera whose name is cleared while the window is open takes a different path, through the name box and then through saving. Nothing checks that it ends up in the same state.

For the name case I want a test that opens camera 4 named "Cam A" at 127.0.0.9. It finds the name box the same way the header test does, as the first FieldBox that is not a ValueBox, and sets its text to empty. Under the rules the start test pins, the title should read "FS4" and the subtitle only "127.0.0.9", with no "FS4  ·  " prefix. After Close and a fresh Ui.Open, the restored panel should show the same title and subtitle and still be number 4. I compare the title and subtitle rather than CameraName. Whether an empty name comes back as an empty string or as null is a storage detail, and this test should not pin it.

The + button is covered by one test with cameras 5 and 2. One click gives [5, 2, 6] with tab 2 selected. That pins "highest plus one" for a single click, but not what a second click does. It also never checks that an added camera outlives the window. The state file is the only thing that carries cameras from one run to the next, so an added camera that is never saved would be a real loss.

The click itself is a reflection call to Control.OnMouseDown on the tab control. It computes a point 20 pixels right of the last tab's rectangle and 20 above its bottom. That block is awkward to repeat, and a test with two clicks needs it twice. So I move it into a private static helper that takes the tab control. It recomputes the last tab's rectangle on every call, because the + button moves right each time a tab is added. The existing test then calls the helper once, with the same point and the same assertions. The comment explaining where the + button is drawn goes with the helper. I type the parameter as TabControl because GetTabRect and TabCount belong to it. What Ui.Tabs returns is probably a TabControl or a subclass of one.

I considered folding the restart check into the existing + test. I keep that test as it is because it pins numbering from an unsorted list, and a separate test states the new concern more clearly. The new test starts from one named camera, "Studio" with number 3. Two clicks should give numbers [3, 4, 5] and titles ["Studio", "FS4", "FS5"], with tab 2 selected. Under the current code the second click is never made, so nothing shows whether it yields 5 (above the new highest 4) or repeats 4. The first test already shows that SelectedIndex is restored from the state. Closing probably writes the current tab back, in the same way it saves page and bounds. So after reopening I expect the same numbers, the same titles and selected index 2.

For the new cameras I do not assert the address. The older layout shows an empty Ip only for cameras converted from that format. A freshly added camera might hold an empty string or null, and the title already shows that it has no name.

Both new tests follow the pattern of the header test: a using block around the first form, an explicit Close inside it, then a second Ui.Open. As the file's opening comment notes, that second open reads only what closing the first form saved, so the assertions really measure persistence. No existing assertion is loosened. The original + test keeps its exact expectations, and only the way it clicks moves into the helper.

One edge case stays out of scope: pressing + when there are no tabs at all. The helper takes its point from the last tab's rectangle, and with TabCount 0 there is no rectangle to measure from. I leave that case alone.

@@ -63,6 +63,26 @@
     }
 
     [Fact]
+    public void ClearedNameFallsBackToTheNumberAndStaysClearedAfterRestart()
+    {
+        using (var form = Ui.Open(new AppState { Cameras = [new() { Number = 4, Name = "Cam A", Ip = "127.0.0.9" }] }))
+        {
+            var panel = Ui.Panels(form).Single();
+            Ui.All<FieldBox>(panel).First(f => f is not ValueBox).Text = "";
+            // Without a name the title is FS plus the number again, and the subtitle drops the FS
+            // prefix to show just the address.
+            Assert.Equal("FS4", panel.Title);
+            Assert.Equal("127.0.0.9", panel.Subtitle);
+            form.Close();
+        }
+
+        using var again = Ui.Open();
+        var restored = Ui.Panels(again).Single();
+        Assert.Equal(("FS4", "127.0.0.9"), (restored.Title, restored.Subtitle));
+        Assert.Equal(4, restored.Number);
+    }
+
+    [Fact]
     public void OlderLayoutConvertsNumberingCamerasByPosition()
     {
         // This layout has no camera numbers, so cameras are numbered by position; the junk entry
@@ -92,15 +112,43 @@
     {
         using var form = Ui.Open(new AppState { Cameras = [new() { Number = 5 }, new() { Number = 2 }] });
         var tabs = Ui.Tabs(form);
-        var last = tabs.GetTabRect(tabs.TabCount - 1);
 
-        // A click just right of the last tab, where the + button is drawn.
-        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(tabs, [new MouseEventArgs(MouseButtons.Left, 1, last.Right + 20, last.Bottom - 20, 0)]);
+        ClickPlus(tabs);
 
         // The new camera gets 6, one above the highest number 5 rather than the count plus one,
         // and is appended last.
         Assert.Equal([5, 2, 6], Ui.Panels(form).Select(p => p.Number));
         Assert.Equal(2, tabs.SelectedIndex);
     }
+
+    [Fact]
+    public void AddedCamerasCountOnFromEachOtherAndAreSavedOnClose()
+    {
+        using (var form = Ui.Open(new AppState { Cameras = [new() { Number = 3, Name = "Studio" }] }))
+        {
+            var tabs = Ui.Tabs(form);
+            ClickPlus(tabs);
+            ClickPlus(tabs);
+            // The second click counts on from the camera the first one added, and each new camera
+            // is unnamed, so its title is FS plus its number.
+            Assert.Equal([3, 4, 5], Ui.Panels(form).Select(p => p.Number));
+            Assert.Equal(["Studio", "FS4", "FS5"], Ui.Panels(form).Select(p => p.Title));
+            Assert.Equal(2, tabs.SelectedIndex);
+            form.Close();
+        }
+
+        using var again = Ui.Open();
+        Assert.Equal([3, 4, 5], Ui.Panels(again).Select(p => p.Number));
+        Assert.Equal(["Studio", "FS4", "FS5"], Ui.Panels(again).Select(p => p.Title));
+        Assert.Equal(2, Ui.Tabs(again).SelectedIndex);
+    }
+
+    // A click just right of the last tab, where the + button is drawn. The last tab is measured on
+    // each call because the button moves right as tabs are added.
+    private static void ClickPlus(TabControl tabs)
+    {
+        var last = tabs.GetTabRect(tabs.TabCount - 1);
+        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(tabs, [new MouseEventArgs(MouseButtons.Left, 1, last.Right + 20, last.Bottom - 20, 0)]);
+    }
 }
